Icons flying to a UI target make it shake, and the target should settle exactly where it was once its own shaking is over. Today that only works for one effect at a time. If two effects overlap, for different target types or for the same one, a target can be left slightly off its place, and a later effect then treats that wrong place as home. Registering a target in the middle of a shake leaves the same offset behind. Each target should always return to its resting position, whatever other effects are doing, without callers changing anything.

The arrival handling depends on two integers that belong to the whole manager. AnimateWithExplosion writes the requested amount into iconsAmountToAnimate and sets arrivedObjectCount to zero, and every arriving icon of any type increments that same counter. The saved position is written back only if the two numbers are equal when a shake completes. The positions themselves are stored per type, so half of the state knows which target it concerns and the other half does not.

Two effects started in the same frame show the failure. Say one type gets 5 icons and another type also gets 5. The limit is 5 and the counter starts at 0, but ten arrivals follow. Only shakes that finish while the counter reads exactly 5 restore anything, and each restores only its own type. Once the counter has reached 10, the comparison is 10 against 5, so the final shakes of both targets end without putting anything back.

This is not a far-fetched combination. The shop item view starts effects for both the soft and the hard currency icon, and nothing in the manager makes a caller wait for an earlier effect. Even if those two never run in the same moment, a second purchase shortly after the first is probably enough to reset the counter while icons are still in the air.

The same type overlapping with itself has a second problem. The position is saved unconditionally when an animation starts. Suppose the target rests at x = 100 and an earlier shake has pushed it to 100.4 when a new animation begins. The present lines store 100.4 as the old position, and the later write-back faithfully returns the target to 100.4. The error becomes the new home, and another unlucky overlap can add to it.

Register has a related gap. It kills the active tweens and recycles the icons, then stores the new target. A shake is among those tweens, and killing it does not run its completion callback, so the write-back never happens. The currency item registers its own image, and if it probably does so again with the same image during a shake, that image stays where the last shake step left it, and the next animation saves that spot.

The obvious small repair is to turn both integers into dictionaries keyed by type. That separates soft from hard currency, but a second animation of the same type would still reset its own count, and the count would still assume that every requested icon arrives. If some icons never land, for instance because their canvas goes away, equality is never reached and the target keeps its offset.

What really decides whether a target may be put back is not how many icons have landed but whether anything is still shaking it. So I drop the counters and track the shakes themselves: shakeTweens maps each running shake to the type of the target it moves. One target can own several entries, because each arriving icon starts its own shake of 0.1 seconds by default and arrivals can be closer together than that.

On completion, a shake first removes itself from the map and then asks IsShaking whether another live shake exists for the same type. The order matters, since a tween can still count as active inside its own completion callback and would otherwise hold back its own restore. With two arrivals 0.05 seconds apart, the first shake ends at 0.10, sees the second one and leaves the position alone; the second ends at 0.15, finds none and writes the saved position back.

For the 5 and 5 case, the new lines give each type its own answer. However the ten arrivals interleave, the last running shake of the first type restores the first target, and the last running shake of the second type restores the second. One consequence is that a target whose icons land far apart is put back after each separate shake instead of only after the final icon. It ends in the same saved place, just earlier.

Saving the position gets one condition. If the target is shaking when an animation starts, the earlier saved value stays, so in the x = 100 example the stored value remains 100 and the target ends at 100. I still read the current position before testing the condition, so a destroyed target fails at the start of the call just as it does now. Without that, a stale shake could change where the failure surfaces.

IsShaking checks that a tween is active and does not trust its mere presence in the map. Some other code could kill tweens on the target directly, in which case no completion callback runs and the entry stays behind. A plain running count would then be stuck above zero, and the position would never be saved or restored again until the next Register. With the active check, such a leftover entry has no effect and is dropped when Register clears the map.

Register calls a new StopShakes step before it stores the new target, because the write-back has to reach the old one. StopShakes kills each live shake and then sets the saved position; in the opposite order a later step could, at least in principle, move the target again. Since shakes now live only in their own map, the general tween list no longer contains them and this step has to stop them. A target destroyed during its shake compares equal to null and is skipped, so registering a replacement for a vanished screen does not throw here. Killing without completing runs no completion callback, so the map does not change while it is walked.

I leave Register's wider reach alone: it still cuts off effects of every type, as the comment there says. Narrowing that would mean carrying a type through every tween and icon, and it is a separate decision about what callers expect. What changes is that a cut-off shake no longer leaves a trace. The comments that describe the shared counters and the last icon's shake become false, so they change with the code.

Tests need a running player loop, because the tweens advance over time. They should pin down that two types started together both end at their starting positions, that a second animation of one type begun during a shake does not shift the target, and that registering mid-shake, both for the shaking type and for another one, returns the target to its place at once. A case with a target destroyed during a shake followed by a Register should finish without an exception.

@@ -4,8 +4,9 @@
  * scatters them, then moves each to the target while it fades and shrinks; the target shakes as
  * each icon arrives, and each container is recycled when its shrink ends. Every tween and
  * container in flight is tracked, so a new Register first kills those tweens and recycles those
- * containers. The arrival counters are shared across types, so a new animation resets the count of
- * any still running. ScaleSequence is an independent helper that plays a looped chain of scale
+ * containers. Shakes are tracked with the type of their target: once the last running shake of a
+ * type ends, or Register cuts it off, that target goes back to its saved position, whatever other
+ * types are doing. ScaleSequence is an independent helper that plays a looped chain of scale
  * tweens.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.Helpers
@@ -30,14 +31,14 @@
         /// </summary>
         private IDictionary<AnimationTargetType, RectTransform> targets;
         /// <summary>
-        /// Set from the amount of the latest AnimateWithExplosion call and compared with
-        /// arrivedObjectCount to detect the last arrival.
+        /// Holds every shake in flight with the type of the target it moves. One target can have
+        /// several at once, because each arriving icon starts its own.
         /// </summary>
-        private int iconsAmountToAnimate;
-        private int arrivedObjectCount;
+        private IDictionary<Tweener, AnimationTargetType> shakeTweens = new Dictionary<Tweener, AnimationTargetType>();
         /// <summary>
-        /// The target position is saved at the start of each animation and written back after the
-        /// last icon's shake, undoing the shake offsets.
+        /// The target position is saved at the start of each animation, unless that target is still
+        /// shaking, and written back when its last running shake ends or is cut off, undoing the
+        /// shake offsets.
         /// </summary>
         private IDictionary<AnimationTargetType, Vector3> oldPositions = new Dictionary<AnimationTargetType, Vector3>();
 
@@ -72,6 +73,9 @@
             // at once.
             this.KillActiveTweeners();
             this.RecycleAnimatedGameObjects();
+            // Shaken targets are put back before the new one is stored, while the old one is still
+            // known.
+            this.StopShakes();
 
             this.targets[type] = targetRectTransform;
         }
@@ -91,9 +95,13 @@
                 return;
             }
 
-            this.iconsAmountToAnimate = amount;
-            this.oldPositions[type] = this.targets[type].position;
-            this.arrivedObjectCount = 0;
+            // While the target still shakes from an earlier animation, its position carries the
+            // shake offset, so the position saved before that shake is kept.
+            var currentPosition = this.targets[type].position;
+            if (!this.IsShaking(type))
+            {
+                this.oldPositions[type] = currentPosition;
+            }
 
             for (var i = 0; i < amount; i++)
             {
@@ -202,18 +210,18 @@
 
         private void OnAnimatedObjectArrived(AnimationTargetType type, float shakeLength = 0.1f)
         {
-            // Counts arrivals. Only the shake of the icon that makes the count equal to the
-            // requested amount restores the saved position.
-            this.arrivedObjectCount++;
-
+            // Icons that arrive close together make the shakes of one target overlap. Only the
+            // shake that ends with no other running for the same type restores the saved position.
             var shakeTweener = this.targets[type].DOShakePosition(shakeLength);
-            this.activeTweens.Add(shakeTweener);
+            this.shakeTweens[shakeTweener] = type;
 
             shakeTweener.OnComplete(() =>
             {
-                if (this.arrivedObjectCount == this.iconsAmountToAnimate)
-                {
-                    this.activeTweens.Remove(shakeTweener);
+                // Removed before the check, so that the ending shake does not count itself.
+                this.shakeTweens.Remove(shakeTweener);
+
+                if (!this.IsShaking(type))
+                {
                     this.targets[type].position = this.oldPositions[type];
                 }
             });
@@ -264,6 +272,44 @@
             this.activeTweens.Clear();
         }
 
+        private bool IsShaking(AnimationTargetType type)
+        {
+            foreach (var shake in this.shakeTweens)
+            {
+                // A shake killed from elsewhere never completes and stays in the map, so only
+                // tweens that are still active count.
+                if (shake.Value == type && shake.Key.IsActive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StopShakes()
+        {
+            foreach (var shake in this.shakeTweens)
+            {
+                if (!shake.Key.IsActive())
+                {
+                    continue;
+                }
+
+                // Kill without completing does not run the OnComplete callback, so the map is not
+                // changed while it is walked and the position has to be restored here.
+                shake.Key.Kill();
+
+                // A target destroyed during its shake has no position left to restore.
+                if (this.targets[shake.Value] != null)
+                {
+                    this.targets[shake.Value].position = this.oldPositions[shake.Value];
+                }
+            }
+
+            this.shakeTweens.Clear();
+        }
+
         private void RecycleAnimatedGameObjects()
         {
             for (int i = 0; i < this.animatedGameObjects.Count; i++)
